When sheets are exported in the default case, every margin is zeroed, including the header and footer margins, but the sheets' header and footer texts are left in place. Any sheet with a page number, title or date in its header or footer then has that text printed at the very edge of the page, on top of the cell contents. The default export should leave header and footer texts out of the output. Each sheet's own texts must come back afterwards, exactly as they were, just as its margins and paper size do.

Today setValuesBeforeExporting takes a snapshot of each sheet's centering, zoom, fit-to-pages values, paper size and six margins in SheetsPageSetup. When the cached FlagsHelper is not in the pageBreaksAndPrintAreaCase, it turns off centering and scaling, switches the paper to biggestPaperSizeCode and sets TopMargin, LeftMargin, RightMargin, BottomMargin, HeaderMargin and FooterMargin to 0.0. Nothing touches the header and footer strings on the PageSetup. A sheet whose CenterFooter holds something like a page counter keeps that text. The footer margin it used to sit in is now zero, so Excel draws it at the bottom edge, over whatever cells reach the bottom of the page. The same happens at the top with any header. The other two branches keep their margins, so only the default branch has this problem.

The fix is to treat the six texts the way the margins are already treated. Read LeftHeader, CenterHeader, RightHeader, LeftFooter, CenterFooter and RightFooter before the export, blank them in the default branch, and write them back in reSetPreviousValues. Doing it only in the default branch matters. In the sheetAsOnePage case and the page-breaks case the user's margins stay, so their headers and footers still have room and should appear in the output as they do in print.

The obvious place to keep the saved texts would be SheetPageSetup, next to the margins. That type lives elsewhere and other code probably builds or reads it, so I would rather not widen it from here. Instead this partial class gets its own dictionary, SheetsHeaderFooter, keyed by sheet name like SheetsPageSetup. It holds a string array of six entries in a fixed order. Two small static helpers read the six properties of a PageSetup into that array and write such an array back. This keeps the order in one place, so saving and restoring cannot disagree about which slot is which.

On the saving side, the snapshot is taken inside the default branch, right after FooterMargin is zeroed. Then all six texts are set to string.Empty. I take it only there, not next to the SheetsPageSetup assignment, because a sheet that is not blanked has nothing to restore. Writing its texts back later would just be extra COM traffic. The indexer assignment means a second default export of the same sheet replaces the earlier entry, in the same way the existing summary describes for SheetsPageSetup.

On the restoring side, reSetPreviousValues gets a second lookup after the block that handles SheetsPageSetup. If SheetsHeaderFooter holds an entry for the sheet, the texts are written back and the entry is removed. Removing it matters. Say a sheet is exported once in the default case and later in the sheetAsOnePage case. Without the removal, the second reSetPreviousValues would write the old texts over any change the user made to the header in between. This lookup is separate from the SheetPageSetup one, so it does not depend on that snapshot being present. In practice both are set in the same call, so they appear together.

Take an example: a sheet with CenterFooter "Page &P" and LeftHeader "Budget", exported in the default case. Today the PDF shows "Budget" at the top edge and the page number at the bottom edge, overlapping the first and last rows. After reSetPreviousValues the texts are still there, since they were never changed. With the new lines, setValuesBeforeExporting stores the array "Budget", "", "", "", "Page &P", "" under the sheet's name and sets all six to empty, so the export shows only the cells. reSetPreviousValues then puts "Budget" and "Page &P" back and removes the entry. Now the same sheet in the sheetAsOnePage case: today it gets centering and fit-to-one-page and keeps its header and footer. With the new lines nothing changes for it, because the branch that touches the texts is not entered.

Edge cases. Empty header and footer texts round-trip as empty strings, which is harmless. If FlagsCache has no entry for the active window, no branch runs, nothing is saved, and restore finds nothing, as before. Header texts can hold Excel format codes like &P or &D. They are stored and written back as plain strings, so the codes survive unchanged. Sheets with no snapshot still go through UnMarkSpecialCell, the flag clearing and reSetDefaultPrinter exactly as now, because those calls sit after the loop and I am not moving them.

The file's opening comment lists what setValuesBeforeExporting stores, and that list becomes incomplete. I extend it with a sentence saying that in the default case the header and footer texts are saved in SheetsHeaderFooter and blanked. Callers in the export code call SetBiggestPaperSize, and call setValuesBeforeExporting and reSetPreviousValues with the same list. None of those signatures changes, so they compile and behave the same apart from the blanked texts in the default output.

A test should export a sheet that has a non-empty LeftHeader and CenterFooter with pageBreaksAndPrintAreaCase false. It should check that all six texts are empty between the two calls and equal to the originals after reSetPreviousValues. It should also check that the same sheet with pageBreaksAndPrintAreaCase true keeps its texts throughout. A last case runs a default export followed by a one-page export of the same sheet, with the header edited in between, and checks that the edit survives, which pins down the removal from the dictionary.

@@ -2,8 +2,9 @@
  * Temporarily rewrites the page setup of the sheets chosen for export and later puts it back.
  * setValuesBeforeExporting stores a snapshot of each named worksheet's centering, zoom,
  * fit-to-pages, paper size and margins in SheetsPageSetup under its name, then alters the setup
- * according to the FlagsHelper cached for the active window's handle. reSetPreviousValues writes
- * those snapshots back for the same list, then calls UnMarkSpecialCell, clears
+ * according to the FlagsHelper cached for the active window's handle. When that alteration zeroes
+ * the margins, the six header and footer texts are also saved in SheetsHeaderFooter and blanked.
+ * reSetPreviousValues writes those snapshots back for the same list, then calls UnMarkSpecialCell, clears
  * pageBreaksAndPrintAreaCase and calls reSetDefaultPrinter. The two are meant to bracket an export
  * with the same sheet list, since a sheet without a stored snapshot is not restored.
  * SetBiggestPaperSize applies biggestPaperSizeCode as the paper size of a Brewer API job.
@@ -27,6 +28,33 @@
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     public sealed partial class ThisAddIn : AddInBase, IAlvavexPdfBrewerAddIn, IExcelAddIn, IEInvoiceAddIn
     {
+        // Header and footer texts of sheets exported in the default case, stored in the order
+        // LeftHeader, CenterHeader, RightHeader, LeftFooter, CenterFooter, RightFooter.
+        private readonly Dictionary<string, string[]> SheetsHeaderFooter = new Dictionary<string, string[]>();
+
+        private static string[] readHeaderFooter(PageSetup pageSetup)
+        {
+            return new string[]
+            {
+                pageSetup.LeftHeader,
+                pageSetup.CenterHeader,
+                pageSetup.RightHeader,
+                pageSetup.LeftFooter,
+                pageSetup.CenterFooter,
+                pageSetup.RightFooter
+            };
+        }
+
+        private static void writeHeaderFooter(PageSetup pageSetup, string[] texts)
+        {
+            pageSetup.LeftHeader = texts[0];
+            pageSetup.CenterHeader = texts[1];
+            pageSetup.RightHeader = texts[2];
+            pageSetup.LeftFooter = texts[3];
+            pageSetup.CenterFooter = texts[4];
+            pageSetup.RightFooter = texts[5];
+        }
+
         /// <summary>
         /// Assigning through the indexer replaces any earlier snapshot stored under the same sheet
         /// name.
@@ -72,6 +100,14 @@
                         worksheet.PageSetup.BottomMargin = 0.0;
                         worksheet.PageSetup.HeaderMargin = 0.0;
                         worksheet.PageSetup.FooterMargin = 0.0;
+                        // With no header or footer margin left, header and footer texts would be
+                        // printed over the cells, so they are saved and blanked for the export.
+                        SheetsHeaderFooter[text] = readHeaderFooter(worksheet.PageSetup);
+                        writeHeaderFooter(worksheet.PageSetup, new string[]
+                        {
+                            string.Empty, string.Empty, string.Empty,
+                            string.Empty, string.Empty, string.Empty
+                        });
                     }
                     else if (flagsHelper.sheetAsOnePage)
                     {
@@ -145,6 +181,14 @@
                     worksheet.PageSetup.HeaderMargin = sheetPageSetup.headerMargin;
                     worksheet.PageSetup.FooterMargin = sheetPageSetup.footerMargin;
                 }
+                // Texts blanked for a default-case export are put back once and then forgotten,
+                // so a later export in another case cannot overwrite newer texts with old ones.
+                string[] headerFooter;
+                if (SheetsHeaderFooter.TryGetValue(text, out headerFooter))
+                {
+                    writeHeaderFooter(worksheet.PageSetup, headerFooter);
+                    SheetsHeaderFooter.Remove(text);
+                }
             }
             // This cleanup runs for the whole list, including sheets that had no snapshot.
             UnMarkSpecialCell(sheetsToExport);
